When the item type configured on the metadata auto-complete box cannot be found, the error only says that the type name "is not valid". A correctly spelled name that lacks its assembly gets the same words as a typo. The text should say which list and which property are affected and what to correct, so whoever sets up the screen can fix it unaided.

The control resolves its item type with `Type.GetType(MetadataListItemTypeName)` and throws an `InvalidOperationException` when the result is null. The text quotes the name and calls it not valid. That is often misleading. Without an assembly part, `Type.GetType` searches only the assembly that makes the call and the core library, so a perfectly well-formed name of a type defined elsewhere also gives null. The text also names neither the metadata list nor the property, so on a screen with several of these boxes the reader has to work out which one is wrong.

Take a list called `Countries` and the type name `Acme.Models.Country`, where that type lives in another assembly. Today the text is "The type name 'Acme.Models.Country' is not valid." With the new wording it starts "The item type 'Acme.Models.Country' of the metadata list 'Countries' was not found.", then says that `MetadataListItemTypeName` does not name an assembly and gives the form 'Namespace.TypeName, AssemblyName'. For `Acme.Models.Contry, Acme.Models` the opening has the same shape, but the advice is to check the spelling of both names and that the assembly is available to the application. Telling that second person to add an assembly would send them the wrong way, which is why one longer fixed sentence is not enough.

I could instead make the lookup more forgiving by searching all loaded assemblies for a bare name. That would change which configurations work and make the result depend on what happens to be loaded, which is far more than a wording problem needs. The lookup, the condition and the exception type therefore stay as they are, and only the text differs. I build it in a small private static method beside `RefreshList`, so the branching does not clutter the loading code.

The delicate part is deciding whether a name has an assembly part. Looking for any comma fails on closed generic names, because their arguments may carry assembly names inside square brackets. I search for a comma only after the last closing bracket. For a name with no bracket, `LastIndexOf` gives -1 and the search starts at 0; for a name ending in a bracket it starts at the string's length, which `IndexOf` accepts and answers with -1. A null name cannot reach the message, since `RefreshList` returns early when the name is null or blank.

Tests should pin down the unresolved type with and without an assembly, plus a generic name whose only commas sit inside brackets, which must get the advice to add an assembly. Each should check for `InvalidOperationException`, the list name and the property name. Any code that compares the old sentence literally would notice the difference; that is unlikely, but a quick search is worthwhile. The other metadata controls share only `MetadataListItems.ToTypedList`, whose call and signature are not affected.

@@ -27,7 +27,8 @@
             Type itemType = Type.GetType(MetadataListItemTypeName);
             if (itemType == null)
             {
-                throw new InvalidOperationException("The type name '" + MetadataListItemTypeName + "' is not valid.");
+                throw new InvalidOperationException(
+                    GetItemTypeNotFoundMessage(MetadataList, MetadataListItemTypeName));
             }
 
             GetMetadataListResponse source = metadataService.GetMetadataList(new GetMetadataListRequest
@@ -39,6 +40,32 @@
             });
 
             ItemsSource = MetadataListItems.ToTypedList(mapperGenericProvider.Create(), source, itemType);
+        }
+
+        /// <summary>
+        /// Builds the text for an item type that cannot be found. It names the list and the property
+        /// to correct; the advice depends on whether the type name says which assembly to look in.
+        /// </summary>
+        private static string GetItemTypeNotFoundMessage(string listName, string typeName)
+        {
+            string message = "The item type '" + typeName + "' of the metadata list '" + listName
+                + "' was not found. ";
+
+            // Commas inside the brackets of a generic type belong to its arguments, so only a comma
+            // after the last bracket introduces the assembly name.
+            bool hasAssemblyName = typeName.IndexOf(',', typeName.LastIndexOf(']') + 1) >= 0;
+            if (hasAssemblyName)
+            {
+                return message
+                    + "Check the spelling of the type and assembly names in "
+                    + nameof(MetadataListItemTypeName)
+                    + ", and that the assembly is available to the application.";
+            }
+
+            return message
+                + nameof(MetadataListItemTypeName)
+                + " does not name an assembly, so only the controls assembly and the core library were searched. "
+                + "For a type defined elsewhere use the form 'Namespace.TypeName, AssemblyName'.";
         }
     }
 
